When a font carries only some of the Thai presentation forms, the shaper gives up too early. If neither candidate for the down-left shift of a tone mark resolves, the mark stays at its default position, even though the font may have a left-shifted form. If no descender-less form of a base resolves, the below mark stays put as well, even though the font may have a lowered form of it. The next best form the font has should be used in both cases. Fonts that already resolve the preferred form, or have no usable form, must give the same result as now.

The place that matters is the end of the per-mark branch in ApplyPresentationForms. By then one action is settled for the mark. If it is OutlineInvoker.rootFilter, the codepoint at baseIndex goes through MapCodepoint; for any other action the codepoint at i does. Whatever comes back is stored, and the loop moves on. There is one attempt per mark and no look at whether it achieved anything.

MapCodepoint can hand back its input. Its own comment gives the case: categoryMap on 3656 returns 63242 if the font resolves it, else 63627, else 3656. So a font that lacks both candidates of the chosen table leaves the codepoint alone, and the caller cannot tell that apart from an action that meant to keep it. That is where the information gets lost.

Two actions suffer from this, because another table holds a reasonable second choice. The first is childNode, which uses shiftDownLeftMappings for the sources 3656 to 3660. Its purpose, judging by the table name, is to move a tone mark down and to the left. If the font has no such form, a form that is only shifted left still clears whatever stands on the right, and shiftLeftMappings offers that for the same sources.

The second is rootFilter, which swaps a base, 3597 or 3600, for a form without its descender so that the mark below has room. If the base cannot be swapped, the room can come from the other side: leave the base and lower the mark. The shiftDownMappings table has lowered forms of the below marks, and it is already what categoryMap selects, so no new codepoints are needed.

Take 3656 with the action childNode and a font that resolves 63251 but neither 63237 nor 63628. The present lines call MapCodepoint once, get 3656 back and store 3656. With the new loop the first try changes nothing, GetFallbackAction turns childNode into fontInstance, and the second try stores 63251. A font that does resolve 63237 ends on the first try in both versions, with the same value.

Take base 3597 followed by mark 3640, with rootFilter as the action and a font that resolves 63256 but neither 63247 nor 63642. Today the base is written back as 3597 and the mark is never considered, so the pair stays 3597, 3640. Under the new loop the base try fails, the action becomes categoryMap, the target moves from baseIndex to i, and the pair ends as 3597, 63256.

I do not want to put the second choice inside MapCodepoint. It sees one codepoint and one action, and for rootFilter the second choice concerns a different item from the first. Handling childNode there and rootFilter in the caller would split one rule over two places. Extra columns in the tables fail for the same reason: a row keyed by 3597 has no way to say what should happen to the mark that follows it.

So the rule lives in GetFallbackAction, a small switch from one action to the next, and the loop in ApplyPresentationForms picks the target afresh on each round. The condition that selects baseIndex only for rootFilter stays as it is now; it just gets evaluated again when the action changes. That makes the move from base to mark fall out of the existing rule instead of needing a special branch.

I keep the other actions without a successor. For fontInstance, going to the down-left form would probably push a tone mark into a vowel already sitting above the base, which is worse than leaving it. For categoryMap there is no other table that lowers a mark without also moving it left. I also stop childNode after the left shift and do not go on to the plain lowered form, since lowering without moving left would likely run into the same tall stroke the action tries to avoid.

The loop has to end, and it does. childNode leads to fontInstance and rootFilter leads to categoryMap; both of those fall to the default, which is firstFont, and firstFont ends the loop. At most two tables are consulted for a mark. An action of firstFont from the start skips the loop body, which matches today, where MapCodepoint returns the codepoint directly for that action.

To know whether a try worked I compare the value before and after. That is sound only if no table maps a codepoint to itself, and the sources and targets bear that out: sources such as 3656 and 3597 lie in the Thai block, while targets such as 63237 and 63247 lie far above it. I note this at MapCodepoint, because someone adding a row later could otherwise break the check without noticing. One side effect is that an unchanged value is no longer assigned back, which should make no difference unless the ShowIcon setter does extra work; that is worth a quick check.

The call to ReduceAction stays ahead of all this and still runs for every mark with baseIndex and i. That suits the rootFilter case well, as the base and the mark are handed over together whichever of the two is finally rewritten. The state machines need no change either: the next states are taken before the replacement and do not depend on which form the font supplied.

Some comments need to follow. The description at the top says MapCodepoint prefers the first candidate and says nothing about a further step, and the summary of removeDescenderMappings says the action rewrites the base rather than the mark, which is now only half the story. I extend both, and give the summary of shiftDownLeftMappings its order of attempts with the values for 3656, so the tables can be read without tracing the loop.

A test should use fonts that resolve chosen sets of codepoints. It should pin 3656 under childNode going to 63237 when that exists, to 63251 when only the left forms exist, and staying 3656 when nothing resolves. For 3597 with 3640 it should check that only the base changes when 63247 resolves, that only the mark changes when 63256 is all there is, and that neither changes with an empty set. The case where both 63247 and 63256 resolve matters most, since the mark must then stay 3640.

@@ -5,7 +5,9 @@
  * it. When the plan's NavigateServer equals DialogInvoker.currentVersion and the first
  * ViewActivity.childNode flag is off, ApplyPresentationForms runs two small state machines over
  * the result. For each mark it keeps the mark, replaces it, or replaces its base through
- * MapCodepoint, which prefers a table's first candidate when the font resolves it.
+ * MapCodepoint, which prefers a table's first candidate when the font resolves it. When the font
+ * resolves neither candidate, GetFallbackAction names a second action to try before the text is
+ * left as it is.
  */
 namespace MivaFen.Wpf
 {
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Used for OutlineInvoker.childNode. It covers the same sources, 3656 to 3660, as the
-        /// first five rows of shiftDownMappings, but with other targets.
+        /// first five rows of shiftDownMappings, but with other targets. When the font resolves
+        /// neither target, shiftLeftMappings is tried next. Example: 3656 tries 63237 and 63628
+        /// from this table, then 63251 and 63626 from shiftLeftMappings, and otherwise stays 3656.
         /// </summary>
         private static int[][] shiftDownLeftMappings = new int[][]
         {
@@ -208,7 +212,9 @@
         /// The default table in MapCodepoint, reached by OutlineInvoker.rootFilter. Its sources,
         /// 3597 and 3600, are exactly the codepoints GetConsonantType classes as
         /// DriveResolver.fontInstance. In ApplyPresentationForms this action rewrites the base
-        /// rather than the mark.
+        /// rather than the mark. When the font resolves neither target, the base stays and the mark
+        /// is lowered through shiftDownMappings instead. Example: 3597 followed by 3640 tries 63247
+        /// and 63642 for the base, then 63256 and 63643 for the mark.
         /// </summary>
         private static int[][] removeDescenderMappings = new int[][]
         {
@@ -454,7 +460,9 @@
             // firstFont means keep the codepoint. Every other action picks a table, and unlisted
             // actions fall to removeDescenderMappings. Example: categoryMap on 3656 returns 63242
             // if the font resolves it, else 63627, else 3656. A codepoint absent from the chosen
-            // table is returned as it is.
+            // table is returned as it is. No table maps a codepoint to itself, so getting the same
+            // value back always means that nothing was replaced. TryReplaceCodepoint relies on
+            // that, and new rows must keep to it.
             switch (action)
             {
                 case OutlineInvoker.firstFont:
@@ -488,6 +496,42 @@
                 }
             }
             return codepoint;
+        }
+
+        /// <summary>
+        /// Names the action to try when the font has no form for the given one. firstFont means
+        /// that nothing is left to try. No chain is longer than two actions.
+        /// </summary>
+        private static OutlineInvoker GetFallbackAction(OutlineInvoker action)
+        {
+            switch (action)
+            {
+                case OutlineInvoker.childNode:
+                    // Without a down-left form, a left form still clears the base's ascender. A
+                    // form that is only lowered would not, so it is not tried.
+                    return OutlineInvoker.fontInstance;
+                case OutlineInvoker.rootFilter:
+                    // The base keeps its descender, so the mark has to move below it.
+                    return OutlineInvoker.categoryMap;
+                default:
+                    return OutlineInvoker.firstFont;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the codepoint at index through MapCodepoint. Returns false, and leaves the item
+        /// untouched, when the font offers no form for the action.
+        /// </summary>
+        private static bool TryReplaceCodepoint(EmulatorQueue[] infos, int index, OutlineInvoker action, MivaFen.Graphics.Fonts.Otf.OtfFont font)
+        {
+            int codepoint = infos[index].ShowIcon;
+            int mapped = ProcessQueue.MapCodepoint(codepoint, action, font);
+            if (mapped == codepoint)
+            {
+                return false;
+            }
+            infos[index].ShowIcon = mapped;
+            return true;
         }
 
         private static void ApplyPresentationForms(EditorEditor buffer, MivaFen.Graphics.Fonts.Otf.OtfFont font)
@@ -524,14 +568,17 @@
                     // unchanged.
                     buffer.ReduceAction(baseIndex, i);
                     // rootFilter is the only action that rewrites the base at baseIndex. All
-                    // others rewrite the mark at i, and firstFont leaves it unchanged.
-                    if (action == OutlineInvoker.rootFilter)
-                    {
-                        infos[baseIndex].ShowIcon = ProcessQueue.MapCodepoint(infos[baseIndex].ShowIcon, action, font);
-                    }
-                    else
-                    {
-                        infos[i].ShowIcon = ProcessQueue.MapCodepoint(infos[i].ShowIcon, action, font);
+                    // others, its fallback included, rewrite the mark at i. The loop stops at the
+                    // first action the font has a form for, or at firstFont, which leaves both
+                    // codepoints unchanged.
+                    while (action != OutlineInvoker.firstFont)
+                    {
+                        int target = (action == OutlineInvoker.rootFilter) ? baseIndex : i;
+                        if (ProcessQueue.TryReplaceCodepoint(infos, target, action, font))
+                        {
+                            break;
+                        }
+                        action = ProcessQueue.GetFallbackAction(action);
                     }
                 }
             }
